The three forwarded requests in DeviceModelCommunicationMultiClientServerWrapper (read parameters, write parameters, get connection state) each carry their own copy of the steps that start a sequence and of the steps that suspend it until the master answers. The copies include hand-numbered parameter slots and hand-counted argument arrays, so a slip in one copy compiles and shows only when that request has to wait. Starting and suspending should each be defined once for all three requests. Clients must see no difference: same responses, same exceptions and texts, same order of steps.

The wrapper turns each server request into a coroutine sequence that calls the master and then either suspends or carries on. Two parts of that are pure mechanics and have nothing to do with which request is being served. One is starting the sequence: replace a null context, refuse a disposed one, bind the proxy, execute. The other is what happens right after the master call: yield, ask whether to wait, and either save state and return or set BreakAfterYield.

Both parts are written out three times today. The starters for read, write and connection state differ only in the proxy they name and the arguments they pack; even the long ObjectDisposedException text is repeated in full. The suspend steps differ only in how many arguments they store. Nothing ties the copies together, so any correction to these steps has to be made three times and compared by eye.

The suspend steps are the part that worries me most. Read and write fill SequenceParameters[0] through SequenceParameters[3] one line at a time, and connection state fills slots 0 and 1. Those slots have to agree with the array the starter packs and with the casts in the proxy, and the existing comments ask the reader to keep all of that aligned. The slots are typed as plain objects, so the compiler helps very little.

A concrete slip shows why. Take a read request with requestId 7 and clientRef 3. Both are ints, so if somebody swapped slots 0 and 2 in the write-back, the code would still compile. A request that never waits would behave correctly, because the write-back only runs inside the WaitForResponse branch. A request that does wait would come back with 3 as its request id and 7 as its client reference. The present lines do not contain that mistake, but they make it easy to introduce in one copy only.

So I want one private method for starting and one for suspending. StartForwardingSequence takes the context, the SequenceFunction and the arguments. It does the null replacement, the disposed check with the same exception and text, the binding, and the call to CoRoutine.ExecuteSequence, in the order the starters use now. Each starter shrinks to one call that names its proxy and lists its arguments.

SuspendUntilMasterResponds takes the context, the placeholder that is pushed today, and the same arguments. It yields, then asks WaitForResponse(1). If there is no wait it sets BreakAfterYield and returns false, so the sequence falls through to the code after the block. If there is a wait it pushes the placeholder, stores the arguments by position in a loop, and returns true, on which the sequence returns. The slot numbers then come from the order of the list and nobody types them.

For the same read request, the values stay what they are now. The present lines leave 7 in slot 0, the handle in slot 1, 3 in slot 2 and the descriptions array in slot 3 when the master has not answered. The loop visits indexes 0 to 3 over the list requestId, handle, clientRef, deviceParameters and stores exactly those. For a connection state request with id 12, the list has two entries, so the loop writes 12 and the handle and touches no third slot, as now.

I considered folding the whole sequence body into one generic method, with the master call and the response passed in as delegates. That would remove more repetition, but it would also hide the only lines that really differ, and the automatic breakpoint stops would land in shared code instead of in the sequence being debugged. It would also need a generic call for fetching the result, and I would have to check which type constraints the coroutine library puts on that. Keeping the master call and the breakpoint checks in each sequence avoids all of this.

I also considered dropping the write-back, since the arguments probably sit in SequenceParameters already when the method is entered. That depends on what the coroutine runner does with the array across a yield, and I have no reason to stake the change on it. The same goes for the pushed placeholder: a later entry presumably pops it, so removing the push alone would upset the stack. Both actions stay, with the push still ahead of the stores.

One detail of the argument lists needs care. The last argument of read and write is itself an array, and a params object[] parameter can take a lone array of reference types as the whole argument list. That cannot happen here, because each call lists at least two separate arguments, so deviceParameters becomes a single element. The starters therefore still hand over four elements for read and write and two for connection state, matching today's object[4] and object[2].

The resume position 1 moves into the shared suspend method. Every one of the three sequences passes 1 to WaitForResponse today, so a single literal there is accurate, and I note in its comment that this is the position the sequences resume at. If a sequence ever needed a second suspension point, that number would have to become a parameter. Adding the parameter now would only give callers another value to get wrong.

Two comments stop being precise once this is done. The read proxy's comment refers to the array built in the starter and to the write-back, and the connection state comment speaks of a two-element array and two write-backs. The order still matters, because the proxy casts by index, so I reword both to talk about the arguments listed at start and at suspension instead of removing the warning. A swapped list is still possible, but it now reads like the method's own parameter list.

Nothing public moves. Both new methods are private, and the starters keep their signatures. The wrapper is built elsewhere in the program both with and without an explicit coroutine client, and disposed straight after construction in a test; none of that touches these steps. The only trace of the change would be an extra frame in a stack trace, for instance when a disposed context is refused.

Tests should drive each of the three requests twice: once with a master that answers immediately, and once with one that answers only after the sequence has suspended. The delayed case is the important one, with different values for requestId and clientRef such as 7 and 3, so that a swap cannot go unnoticed. The assertion should be that the client receives its own request id together with the fields of the master's answer, exactly once. The immediate case pins down that the sequence continues in the same call.

@@ -146,6 +146,52 @@
 
       #region "Sequences"
 
+      #region Shared start and suspend steps
+      /// <summary>
+      /// Starts one of the sequences below: binds its proxy to the context and runs it. The
+      /// arguments must be listed in the order in which the proxy casts them back. A null context
+      /// is replaced with a new one, and a disposed context is refused.
+      /// </summary>
+      private void StartForwardingSequence(SequenceContext context, SequenceFunction sequenceFunction, params object[] arguments)
+      {
+         if (context == null) context = new SequenceContext();
+
+         if (context.IsDisposed())
+         {
+            throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+         }
+
+         context.ContextInformation.SequenceFunction = sequenceFunction;
+         CoRoutine.ExecuteSequence(context, arguments);
+      }
+
+      /// <summary>
+      /// Yields after a master call. Returns true if the sequence has to wait and must return at
+      /// once; it is then resumed at position 1. Returns false if it can go on in the same call.
+      /// The arguments must be listed in the same order as when the sequence was started.
+      /// </summary>
+      private bool SuspendUntilMasterResponds(SequenceContext context, object placeholder, params object[] arguments)
+      {
+         context.Yield();
+
+         if (!context.WaitForResponse(1))
+         {
+            context.BreakAfterYield = true;
+            return false;
+         }
+
+         context.PushObject(placeholder);
+
+         // The arguments are written back into SequenceParameters so the proxy can call the
+         // sequence again with the same values on resumption.
+         for (int i = 0; i < arguments.Length; i++)
+         {
+            context.SequenceParameters[i] = arguments[i];
+         }
+         return true;
+      }
+      #endregion
+
       #region ReadDeviceParametersRequest
       /// <summary>
       /// This is the body of the read sequence, which is entered with ExecutionPosition 0 on the
@@ -180,23 +226,9 @@
             DbC.Assert(this, _master != null, "I have no master to call!");
             _master.Sequence_ReadDeviceParametersRequest(context.NewChild(), _myCoRoutineClient, handle, clientRef, deviceParameters);
 
-            context.Yield();
-
-            // If a wait is reported, the arguments are written back into SequenceParameters so the
-            // proxy can call this method again with the same values on resumption.
-            if (context.WaitForResponse(1))
-            {
-               context.PushObject(resultRet1);
-
-               context.SequenceParameters[0] = requestId;
-               context.SequenceParameters[1] = handle;
-               context.SequenceParameters[2] = clientRef;
-               context.SequenceParameters[3] = deviceParameters;
-               return;
-            }
-            // If no wait is reported, the method goes on in this same call to read the result,
-            // with BreakAfterYield set on the context.
-            context.BreakAfterYield = true;
+            // If a wait is reported, this call ends here and the proxy enters the method again
+            // later; if not, the method goes on in this same call to read the result.
+            if (SuspendUntilMasterResponds(context, resultRet1, requestId, handle, clientRef, deviceParameters)) return;
          }
 
          if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
@@ -215,8 +247,8 @@
 
       /// <summary>
       /// The coroutine runner calls this entry point, which casts the four stored parameters back
-      /// to their types by index. That order must match both the array built in the starter method
-      /// and the write-back before suspending.
+      /// to their types by index. That order must match the arguments listed in the starter method
+      /// and those listed again when the sequence suspends.
       /// </summary>
       [SequenceImplementationFound]
       private void Sequence_ReadDeviceParametersRequest_Proxy_47506D24(SequenceContext context)
@@ -231,17 +263,7 @@
       /// </summary>
       private void Sequence_ReadDeviceParametersRequest(SequenceContext context, int requestId, ConnectionHandle handle, int clientRef, DeviceParameterDescription[] deviceParameters)
       {
-         SequenceFunction sequenceFunction = new SequenceFunction(Sequence_ReadDeviceParametersRequest_Proxy_47506D24);
-
-         if (context == null) context = new SequenceContext();
-
-         if (context.IsDisposed())
-         {
-            throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-         }
-
-         context.ContextInformation.SequenceFunction = sequenceFunction;
-         CoRoutine.ExecuteSequence(context, new object[4] { requestId, handle, clientRef, deviceParameters });
+         StartForwardingSequence(context, new SequenceFunction(Sequence_ReadDeviceParametersRequest_Proxy_47506D24), requestId, handle, clientRef, deviceParameters);
       }
       /// <summary>
       /// This is the write counterpart of the read sequence, with the same two-position flow and
@@ -270,19 +292,7 @@
             // the master with the coroutine client.
             _master.Sequence_WriteDeviceParametersRequest(context.NewChild(), _myCoRoutineClient, handle, clientRef, deviceParameters);
 
-            context.Yield();
-
-            if (context.WaitForResponse(1))
-            {
-               context.PushObject(resultRet1);
-
-               context.SequenceParameters[0] = requestId;
-               context.SequenceParameters[1] = handle;
-               context.SequenceParameters[2] = clientRef;
-               context.SequenceParameters[3] = deviceParameters;
-               return;
-            }
-            context.BreakAfterYield = true;
+            if (SuspendUntilMasterResponds(context, resultRet1, requestId, handle, clientRef, deviceParameters)) return;
          }
 
          if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
@@ -306,22 +316,12 @@
 
       private void Sequence_WriteDeviceParametersRequest(SequenceContext context, int requestId, ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters)
       {
-         SequenceFunction sequenceFunction = new SequenceFunction(Sequence_WriteDeviceParametersRequest_Proxy_397FF129);
-
-         if (context == null) context = new SequenceContext();
-
-         if (context.IsDisposed())
-         {
-            throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-         }
-
-         context.ContextInformation.SequenceFunction = sequenceFunction;
-         CoRoutine.ExecuteSequence(context, new object[4] { requestId, handle, clientRef, deviceParameters });
+         StartForwardingSequence(context, new SequenceFunction(Sequence_WriteDeviceParametersRequest_Proxy_397FF129), requestId, handle, clientRef, deviceParameters);
       }
       /// <summary>
       /// The connection-state sequence follows the same two-position flow with only two parameters.
-      /// The two-element array in the starter and the two write-backs before suspending must stay
-      /// aligned with the proxy's casts at indexes 0 and 1.
+      /// The two arguments listed in the starter and again when suspending must stay aligned with
+      /// the proxy's casts at indexes 0 and 1.
       /// </summary>
       private void Sequence_GetConnectionStateRequest_Impl_5CF337D4(SequenceContext context, int requestId, ConnectionHandle handle)
       {
@@ -343,17 +343,7 @@
             DbC.Assert(this, _master != null, "I have no master to call!");
             _master.Sequence_GetConnectionStateRequest(context.NewChild(), _myCoRoutineClient, handle);
 
-            context.Yield();
-
-            if (context.WaitForResponse(1))
-            {
-               context.PushObject(resultRet1);
-
-               context.SequenceParameters[0] = requestId;
-               context.SequenceParameters[1] = handle;
-               return;
-            }
-            context.BreakAfterYield = true;
+            if (SuspendUntilMasterResponds(context, resultRet1, requestId, handle)) return;
          }
 
          if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
@@ -377,17 +367,7 @@
 
       private void Sequence_GetConnectionStateRequest(SequenceContext context, int requestId, ConnectionHandle handle)
       {
-         SequenceFunction sequenceFunction = new SequenceFunction(Sequence_GetConnectionStateRequest_Proxy_5CF337D4);
-
-         if (context == null) context = new SequenceContext();
-
-         if (context.IsDisposed())
-         {
-            throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-         }
-
-         context.ContextInformation.SequenceFunction = sequenceFunction;
-         CoRoutine.ExecuteSequence(context, new object[2] { requestId, handle });
+         StartForwardingSequence(context, new SequenceFunction(Sequence_GetConnectionStateRequest_Proxy_5CF337D4), requestId, handle);
       }
       #endregion
 
